Code that displays or tracks a system property has no way to learn that the property was written. The name, value object and string value can all be set, yet only the caller that did the writing knows, so everyone else must poll or show stale data.

Please support the standard .NET INotifyPropertyChanging and INotifyPropertyChanged interfaces on system property objects. Observers should hear before a write, while the old content is still in place, and again once it has succeeded, but not after a failed write. A string value write should count as a change of Value. Disposal should release the observers.

Besides the one for Handle, the wrapper has three setters, for Value, Name and StringValue, and they share one shape. Each sends Handle and the new content to a CSWrap function, then throws the exception built by DTS_ObjectMapper if a nonzero error pointer comes back. On success the setter simply ends. That is correct for the writer, but the object keeps no record that anything happened and offers nobody a way to ask.

The need comes from sharing. A wrapper registers itself with DTS_ObjectMapper, so probably several parts of a program end up holding the same instance for the same native property. If one part renames the property, another that shows the name keeps the old text until it reads again for some reason of its own. Polling would mean repeated native calls to find out something that the setter already knows.

I want the two standard interfaces from System.ComponentModel and not a pair of home-made events. Binding code already understands INotifyPropertyChanged, and both interfaces are public, so someone holding a DtsSystemProperty reference can cast to them even though this class is internal. Adding the events to DtsSystemProperty itself would force every other implementer of that interface to follow, which is more than this need justifies. The existing interface and the constructor signature stay as they are, so the mapper's creation of a DtsSystemPropertyImpl from a handle compiles and works as before.

Two events are needed because the old content is gone once the native setter has run. An observer that wants to remember the previous name, for a history or an undo step, can only read it beforehand. PropertyChanging therefore comes before the CSWrap call and PropertyChanged after the error check. A failed write leaves the first event without its second, which is the usual meaning of the pair: the first announces an attempt, the second a fact. The event comments say so, because a reader could otherwise treat the first one as a promise.

Take a Name of "Speed" and a write of "Velocity". Under the present lines, the native setter receives "Velocity", the error pointer is zero, and control returns with no observer told. Under the new lines, a subscriber first gets PropertyChanging with the property name "Name", and a read at that moment still reaches the unmodified native property and should give "Speed". Then the same native call runs, and PropertyChanged arrives with "Name", when a read should give "Velocity". If the native call reports an error instead, the same exception is thrown as today and PropertyChanged never fires.

StringValue needs a decision of its own. It has a setter and no getter, so an event carrying that name would tell an observer to reread something that cannot be read. The text most probably sets the same underlying value that Value exposes, so I report the write as a change of Value. Writing "12" through StringValue today changes the property silently; afterwards it produces one PropertyChanging and one PropertyChanged, both naming "Value". An observer of the value then needs to watch only one name, whichever setter was used.

I do not compare old and new content to suppress events for a write that changes nothing. For Name that would take an additional native read on every write, and that read could fail with an exception the setter does not throw today. For Value it is worse, because the setter works with handles, and whether two different handles carry equal content is not something this class can tell. A repeated event costs an observer one reread, which is harmless, so every successful write is reported.

Handlers run synchronously inside the setter, which has consequences. An exception from a PropertyChanging handler stops the write before the native call, and one from a PropertyChanged handler reaches the writer although the write has already taken place. That is how .NET events ordinarily behave, and swallowing such exceptions would hide faults in the observers. With no subscribers, the setters make the same native call with the same arguments and fail in the same way as now.

Disposal must take part as well. The delegates would otherwise keep every subscriber reachable for as long as someone holds the dead wrapper. I clear both events in Dispose(bool), but only when disposing is true, since on the finalizer path the wrapper is already unreachable and clearing gains nothing. The raising methods copy the delegate into a local before testing it, so a handler that disposes the wrapper, or another thread that unsubscribes, cannot cause a null call between the test and the invocation.

There is a related corner: a PropertyChanging handler that disposes the wrapper sets Handle to zero, and the setter then passes zero to the native function. That is what a setter on an already disposed wrapper does today, so I leave it alone. It is a strange thing for an observer to do, and special treatment would alter the behaviour of disposed objects, which is a separate question.

The limits belong in the comments too. Only writes that go through this wrapper are reported. If the native side changes the value by itself, or a second wrapper exists for the same handle, nothing fires here. I expect the mapper to hand back the registered instance, but that still has to be checked. The opening comment also needs amending, because it describes disposal purely as unregistering and zeroing the handle, and the remark in the Name setter should say what a failure means for the events.

Tests should pin down the order and the names: one PropertyChanging before and one PropertyChanged after a successful Name write, the same for Value, and "Value" as the reported name for a StringValue write. A write that the native side rejects should give the first event, the usual exception and no second event. Another case should subscribe, dispose the wrapper and confirm that the subscriber is no longer held. Finally, a write with no subscribers should succeed just as it does at present.

@@ -2,17 +2,22 @@
  * Wraps one native system property whose name, value object and string value are read or written
  * through CSWrap calls on the property's handle. Each accessor sends Handle to the native function
  * and throws the exception built by DTS_ObjectMapper when a nonzero error pointer comes back.
- * Getters returning objects pass the returned handle and type code to createObject. The
- * constructor registers the wrapper, and disposal unregisters it and sets Handle to zero.
+ * Getters returning objects pass the returned handle and type code to createObject. The setters
+ * raise PropertyChanging before the native call and PropertyChanged after it has succeeded. The
+ * constructor registers the wrapper, and disposal drops the event subscribers, unregisters the
+ * wrapper and sets Handle to zero.
  */
 using System;
+using System.ComponentModel;
 
 namespace Calrito.Dts
 {
 	/// <summary>
-	/// Object implementing the interface DtsSystemProperty.
+	/// Object implementing the interface DtsSystemProperty. Observers of the name and value can
+	/// cast it to INotifyPropertyChanging and INotifyPropertyChanged.
 	/// </summary>
-	internal class DtsSystemPropertyImpl : MappedObject, DtsSystemProperty
+	internal class DtsSystemPropertyImpl : MappedObject, DtsSystemProperty,
+		INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Native handle of this property. Zero marks a disposed wrapper and stops a second
@@ -20,6 +25,44 @@
 		/// </summary>
 		protected IntPtr m_dtsHandle = System.IntPtr.Zero;
 
+		/// <summary>
+		/// Raised before Value or Name is written, while the old content is still in place. The
+		/// native setter can still fail afterwards, and PropertyChanged then does not follow.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+
+		/// <summary>
+		/// Raised after the native setter for Value or Name has succeeded. Only writes through this
+		/// wrapper are reported, not changes made on the native side.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Announces a write that is about to be sent to the native property.
+		/// </summary>
+		/// <param name="propertyName">Name of the readable property that is affected.</param>
+		protected virtual void OnPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = PropertyChanging;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Announces a write that the native property has accepted.
+		/// </summary>
+		/// <param name="propertyName">Name of the readable property that is affected.</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
 		public DtsSystemPropertyImpl(System.IntPtr handle)
 		{
 			Handle = handle;
@@ -36,6 +79,13 @@
 		/// <see cref="MappedObject.Dispose"/>
 		protected virtual void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// Release the subscribers so that a disposed wrapper does not keep them alive.
+				PropertyChanging = null;
+				PropertyChanged = null;
+			}
+
 			// A second Dispose, or a finalizer run after an explicit Dispose, sees Zero here and
 			// skips the unregister.
 			if (Handle != System.IntPtr.Zero)
@@ -78,6 +128,8 @@
 			{			
 				GC.KeepAlive(this);
 			
+				OnPropertyChanging("Value");
+
 				// The value is cast with as, so an object that is not a MappedObject reaches
 				// getHandle as null. Otherwise its native handle is what the setter sends, not the
 				// managed object.
@@ -88,6 +140,7 @@
 				{
 					throw DTS_ObjectMapper.createException(exception);
 				}
+				OnPropertyChanged("Value");
 			}			
 		}
 
@@ -110,14 +163,17 @@
 			{			
 				GC.KeepAlive(this);
 			
+				OnPropertyChanging("Name");
+
 				// The managed string is passed directly to the native setter. A failure there
-				// surfaces only as the thrown exception below.
+				// surfaces as the thrown exception below, and PropertyChanged is not raised.
 				IntPtr exception = CSWrap.CSNIDTS_DtsSystemProperty_setName(Handle,
 					value);
 				if (exception != IntPtr.Zero)
 				{
 					throw DTS_ObjectMapper.createException(exception);
 				}
+				OnPropertyChanged("Name");
 			}			
 		}
 
@@ -130,12 +186,17 @@
 			{			
 				GC.KeepAlive(this);
 			
+				// StringValue has no getter, so the write is announced under Value, the property
+				// that an observer can read again.
+				OnPropertyChanging("Value");
+
 				IntPtr exception = CSWrap.CSNIDTS_DtsSystemProperty_setStringValue(Handle,
 					value);
 				if (exception != IntPtr.Zero)
 				{
 					throw DTS_ObjectMapper.createException(exception);
 				}
+				OnPropertyChanged("Value");
 			}			
 		}
 
